The owned counts at the top of the gacha shop are always written out in full, so a player with a very large balance gets a label that keeps getting wider. Let designers set, on the screen itself, the largest count shown in full, with anything above it displayed as that number followed by "+". Screens that leave it unset must look the same as now.

Each wealth label takes whatever GetItemCount returns for the configured cost item and formats it with "#,##0". That suits small balances, but nothing bounds the length of the text. A count of 12345 gives "12,345", while 1234567 gives "1,234,567" and 1234567890 gives "1,234,567,890". The wealth slots are a fixed array of icons and labels laid out in the scene, so a long number probably crowds the neighbouring slot or gets shrunk, depending on how each label is set up. The screen offers no setting to deal with that.

I want the limit to be a serialized number next to m_arrWealthItemUIInfo, under the same wealth header, because how much text fits is a layout matter and belongs with the widgets. The cost item list comes from GachaShopSetting, which looks like shared shop configuration, and I don't want to extend it for a display concern. A limit on every slot would also work, since stWealthItemUIInfo is already a serializable struct, but then designers would have to keep several numbers in step for what is probably one row of similar labels. One value for the screen is enough. I also prefer a plain ceiling with "+" to short forms such as K or M, because those need rounding rules and probably localisation, while this keeps the existing separators.

The default has to be zero, meaning no limit, so an existing scene or prefab that has never stored the value keeps its current text. I treat negative settings the same way, so a mistyped value can't produce a nonsensical label. The comparison must be strictly greater. With a limit of 999999, a count of 999999 is still exact and shows "999,999", and 1000000 is the first to show "999,999+". Under that limit 1234567 goes from "1,234,567" to "999,999+", and 12345 stays "12,345". With the limit at zero, 1234567 still gives "1,234,567".

The formatting goes into a small private method that takes the count as a long, so the label assignment stays one readable line and the rule sits in one place. An int or a long from GetItemCount passes into it without a cast; its exact return type still has to be checked, but a whole number that fits is by far the most likely. Only the label text is affected: the item ID and the sprite name are assigned as before, and no stored count is altered. The buy button handler and the main gacha screen both call Refresh on this class, and its signature doesn't change, so they need no adjustment. The comment on RefreshWealthInfo describes the count as simply formatted with separators, so it should mention the limit too.

A test should pin down the boundary: one below the limit, exactly at it and one above, plus a large count with the limit at zero and with it negative. The zero case matters most, since it protects every screen already set up. A count of zero should be covered as well and still read "0", with or without a limit.

@@ -29,6 +29,11 @@
 	/// RefreshWealthInfo fills nItemID.
 	/// </summary>
 	[SerializeField] private stWealthItemUIInfo[] m_arrWealthItemUIInfo;
+	/// <summary>
+	/// Largest owned count written out in full on a wealth label; a larger count shows this value
+	/// followed by "+". Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private int m_nWealthCountDisplayMax = 0;
 	[SerializeField] private GameObject m_WealthItemShortCutPopup;
 
 	[Header("[etc]")]
@@ -272,7 +277,8 @@
 
 	/// <summary>
 	/// For each configured cost item it stores the ID and sets the icon and owned count, formatted
-	/// with separators, e.g. 12345 becomes "12,345". It stops at the shorter of the two lengths.
+	/// with separators and held to the display limit by GetWealthCountText. It stops at the shorter
+	/// of the two lengths.
 	/// </summary>
 	private void RefreshWealthInfo()
 	{
@@ -303,9 +309,23 @@
 			}
 			if (this.m_arrWealthItemUIInfo[i].m_CountLabel != null)
 			{
-				this.m_arrWealthItemUIInfo[i].m_CountLabel.text = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(gachaShopSetting.m_listViewCostItemID[i]).ToString("#,##0");
-			}
-		}
+				this.m_arrWealthItemUIInfo[i].m_CountLabel.text = this.GetWealthCountText(BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(gachaShopSetting.m_listViewCostItemID[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats an owned count with separators, e.g. 12345 becomes "12,345". With a display limit of
+	/// 999999, a count of 999999 is still "999,999" and anything above it becomes "999,999+".
+	/// </summary>
+	private string GetWealthCountText(long count)
+	{
+		if (this.m_nWealthCountDisplayMax > 0 && count > this.m_nWealthCountDisplayMax)
+		{
+			return this.m_nWealthCountDisplayMax.ToString("#,##0") + "+";
+		}
+
+		return count.ToString("#,##0");
 	}
 
 	/// <summary>
